The server job tests repeat the same few steps almost word for word. They build a terminal from a handful of users and register it. They run a task and pick the Result out of the row it returns. They decode a stored photo to check its width and rebuild the Base64 form of a template. Because of this, each test's real expectation is buried in plumbing. Most successful runs also check only Result 0 and never that the task was closed. Each test should read as its scenario, and every successful run should be checked the same full way.

Every job test in this class but the unknown-type one follows the same pattern. It prepares a terminal file, registers it, adds a task, runs one pass and then inspects the row that Run returns. The header comment says that row holds Status, Result and ResultMessage in that order. The code that reads it differs from test to test. The first registration compares the whole row against 2, 0 and "Ok". The records, all-users, write and delete tests store the row in a local `result`, assert `Assert.Equal(0, result[1])` and then cast `result[2]` to string for a count. The second registration, the no-support test and the single-user test check only `Run(n)[1]`. So of the successful runs, only the first looks at Status at all, even though the comment in that test says Status 2 is what closes a task.

That gap is the part of the duplication that matters most. A task that the server marked as successful but left open would pass every assertion except the first registration's. The refused-login and unknown-type tests already check Status 2 alongside Result -1, so failures are held to a stricter standard than successes. I want one way to say "this task succeeded". It runs the task, asserts that the first two values are 2 and 0, and hands back the message so the caller can check its count.

I am writing that as a private method, RunSucceeded, which takes the task ID. It calls Run, compares `result.Take(2)` against 2 and 0 in the same form the unknown-type test already uses, and returns `result[2] as string`. I use `as` rather than a direct cast because several callers ignore the message. A run whose message came back as something other than text should not fail on a cast those tests never needed. Where a test does check the count, Assert.Contains on a null string still fails, so nothing loosens.

The helper runs the task but does not add it. AddTask takes optional pieces: a password as the third argument, and the named idIni and idEnd. I do not know the default for the password. A helper that forwarded its own default could quietly change which password a task carries. Keeping AddTask in each test keeps the task's shape visible at the call site, and RunSucceeded stays a one-argument call.

For the registration test the first run keeps its full three-value comparison, because that is the only place the "Ok" message is pinned. The second run becomes RunSucceeded(2). The Single() query right after it still checks that only one Terminales row exists, with Estacion 1 and the new password.

In the records test, running task 2 and asserting Contains("2") on the message collapses into one line. The comment that explains why the count is 2 while only user 7 reaches Records stays directly above it. With the window from 1 December to 31 December, records 7 and X9 are read and user 8's November record is not. The message today is checked only for containing "2" after Result was 0. From now on it is also checked after Status was 2, and the Records row assertions are unchanged.

The second repeated piece is terminal setup. The all-users, single-user and delete tests each call NewTerminal(), add users one by one with Users.Add, and then call Register. I am giving this a private helper, RegisterWithUsers, that takes the users as a params array. It builds a terminal with NewTerminal()'s defaults, adds each user in the given order and registers it. Order matters, because the delete test later asserts that 7 and 8 keep their order on the terminal. So the helper adds them in a foreach rather than relying on how Users stores a range.

I name the helper RegisterWithUsers rather than overloading Register.

The no-support test keeps its explicit terminal. It calls NewTerminal(face: false, fingerPrint: false), and folding those flags into the helper would add parameters that only one caller uses. The records test also keeps its own terminal, since it fills Records rather than Users. Only its success check changes. For the delete test, the four IDs 7, 8, 9 and 11 are projected through NewUser with Select and passed as an array. The foreach that used to build the terminal by hand is gone. The range 9 to 11 still leaves 7 and 8, and the message must still contain "2".

NewUser's return type is probably TerminalUser, because Find on a loaded terminal returns that type and Users holds what NewUser builds. That is the element type the params array declares. Select and ToArray come from System.Linq, which the file already imports.

The third repetition is the photo check. The all-users and write tests each open a MemoryStream over the bytes and assert that Image.FromStream gives width 16, in the same two lines. AssertPhoto takes the byte array and does exactly that. In the all-users test the argument is `(byte[])ana[1]` and in the write test it is `ana.Photo`. The fourth is the stored template form. The all-users test spells out Encoding.ASCII.GetBytes(Convert.ToBase64String(Template(n))) twice. StoredTemplate(n) names that conversion once, so the comment above the two asserts, about the ASCII bytes of the Base64 text, now points at a single definition. The write test's own template check compares raw template bytes from the terminal file and is a different form, so it stays as it is.

To see the sharpening with concrete values, take task 4 in the single-user test. Today Run(4) returning 2, 0 and some message passes. So would a row of 1, 0 and the same message, because only index 1 is read. With RunSucceeded(4), the first row still passes and the second now fails on the Status comparison. For task 6 in the delete test, a row of 2, 0 and a message containing "2" passes both before and after. The only difference is that the Status is now asserted rather than assumed.

No test gives up a check. Every comparison that stood before is still made, either directly or inside a helper with the same values. These are the first-registration row, the Terminales and Records rows, the face, template and empty-face columns, the Empleados keys, the terminal user's name, photo and template, and the surviving user order. The refused-login and unknown-type tests are untouched, because they assert a failing result, and RunSucceeded is only for success.

All four helpers go at the end of the class, after the last test, as private members with short summary comments in the style the class already uses. RegisterWithUsers and RunSucceeded are instance methods because they call Register and Run from the base class. StoredTemplate can stay static only if Template is static. I cannot rely on that, so StoredTemplate is an instance method as well, and AssertPhoto, which needs nothing from the base class, is static. No test names, public members or assertions seen by the runner change.

@@ -40,7 +40,7 @@
             terminal.Password = "nueva";
             terminal.Save(TerminalPath);
             AddTask(2, 1, "nueva");
-            Assert.Equal(0, Run(2)[1]);
+            RunSucceeded(2);
             Assert.Equal(new object[] { 1, "nueva" }, Rows("select Estacion, Password from Terminales").Single());
         }
 
@@ -56,11 +56,9 @@
             // The task's window runs from 1 December to 31 December 23:59:59, so user 8's record
             // of 30 November is never returned.
             AddTask(2, 2);
-            object[] result = Run(2);
-            Assert.Equal(0, result[1]);
             // The message counts the 2 records read in the window, 7 and X9, while only 7 reaches
             // Records because X9 isn't a number.
-            Assert.Contains("2", (string)result[2]);
+            Assert.Contains("2", RunSucceeded(2));
             object[] record = Rows("select UserID, AttDate, Door, VerifyMethod, Serial from Records").Single();
             // AttDate is the terminal's time taken as UTC and turned into local time, so the
             // stored value differs from the file's by the local offset.
@@ -70,23 +68,19 @@
         [Fact]
         public void AllUsersAreReadWithFaceAndFingerprints()
         {
-            TerminalFile terminal = NewTerminal();
-            terminal.Users.Add(NewUser("7", "Ana Lopez", Jpeg(), Template(1), Template(2)));
-            terminal.Users.Add(NewUser("8", "Luis Perez", null));
-            Register(terminal);
+            RegisterWithUsers(
+                NewUser("7", "Ana Lopez", Jpeg(), Template(1), Template(2)),
+                NewUser("8", "Luis Perez", null));
 
             AddTask(3, 3);
-            object[] result = Run(3);
-            Assert.Equal(0, result[1]);
-            Assert.Contains("2", (string)result[2]);
+            Assert.Contains("2", RunSucceeded(3));
             object[] ana = Rows("select Name, Face, FP0, FP1 from UsuariosTerminal where ID = 7").Single();
             Assert.Equal("Ana Lopez", ana[0]);
-            using (MemoryStream ms = new MemoryStream((byte[])ana[1]))
-                Assert.Equal(16, Image.FromStream(ms).Width);
+            AssertPhoto((byte[])ana[1]);
             // Each template is stored as the ASCII bytes of its Base64 text, FP0 and FP1 in the
             // order the terminal holds them.
-            Assert.Equal(Encoding.ASCII.GetBytes(Convert.ToBase64String(Template(1))), ana[2]);
-            Assert.Equal(Encoding.ASCII.GetBytes(Convert.ToBase64String(Template(2))), ana[3]);
+            Assert.Equal(StoredTemplate(1), ana[2]);
+            Assert.Equal(StoredTemplate(2), ana[3]);
             // A user with no photo gets a null Face, and the task still counts both users.
             Assert.Equal(new object[] { "Luis Perez", DBNull.Value }, Rows("select Name, Face from UsuariosTerminal where ID = 8").Single());
             // Reading users also fills Empleados, with one ClaveEmpleado per user ID.
@@ -103,22 +97,19 @@
             Register(terminal);
 
             AddTask(3, 3);
-            Assert.Equal(0, Run(3)[1]);
+            RunSucceeded(3);
             Assert.Equal(new object[] { "Ana Lopez", DBNull.Value, DBNull.Value }, Rows("select Name, Face, FP0 from UsuariosTerminal").Single());
         }
 
         [Fact]
         public void OneUserReadsOnlyIdIni()
         {
-            TerminalFile terminal = NewTerminal();
-            terminal.Users.Add(NewUser("7", "Ana Lopez", null));
-            terminal.Users.Add(NewUser("8", "Luis Perez", null));
-            Register(terminal);
+            RegisterWithUsers(NewUser("7", "Ana Lopez", null), NewUser("8", "Luis Perez", null));
 
             // Type 4 reads only the user whose ID is IdIni, 8 here; user 7 on the same terminal is
             // left alone.
             AddTask(4, 4, idIni: 8);
-            Assert.Equal(0, Run(4)[1]);
+            RunSucceeded(4);
             Assert.Equal(new object[] { 8, "Luis Perez" }, Rows("select ID, Name from UsuariosTerminal").Single());
         }
 
@@ -148,29 +139,21 @@
             // Task 5 writes the users that UserTasks lists under TaskID 5; the message counts 1,
             // the one user written.
             AddTask(5, 5);
-            object[] result = Run(5);
-            Assert.Equal(0, result[1]);
-            Assert.Contains("1", (string)result[2]);
+            Assert.Contains("1", RunSucceeded(5));
             TerminalUser ana = TerminalFile.Load(TerminalPath).Find("7");
             Assert.Equal("Ana Lopez", ana.Name);
-            using (MemoryStream ms = new MemoryStream(ana.Photo))
-                Assert.Equal(16, Image.FromStream(ms).Width);
+            AssertPhoto(ana.Photo);
             Assert.Equal(Template(5), ana.Fingerprints.Single());
         }
 
         [Fact]
         public void DeleteUsersRemovesTheRangeFromTheTerminal()
         {
-            TerminalFile terminal = NewTerminal();
-            foreach (string id in new[] { "7", "8", "9", "11" })
-                terminal.Users.Add(NewUser(id, "Usuario " + id, Jpeg(), Template(1)));
-            Register(terminal);
+            RegisterWithUsers(new[] { "7", "8", "9", "11" }.Select(id => NewUser(id, "Usuario " + id, Jpeg(), Template(1))).ToArray());
 
             // 10 isn't on the terminal: the others of the range go, and the count says 2.
             AddTask(6, 6, idIni: 9, idEnd: 11);
-            object[] result = Run(6);
-            Assert.Equal(0, result[1]);
-            Assert.Contains("2", (string)result[2]);
+            Assert.Contains("2", RunSucceeded(6));
             // 9 and 11 are gone, while 7 and 8 keep their order.
             Assert.Equal(new[] { "7", "8" }, TerminalFile.Load(TerminalPath).Users.Select(u => u.UserID));
         }
@@ -199,5 +182,35 @@
             // false.
             Assert.False(Program.RunNextTask());
         }
+
+        /// <summary>Registers a new terminal holding the given users, in the order given.</summary>
+        private void RegisterWithUsers(params TerminalUser[] users)
+        {
+            TerminalFile terminal = NewTerminal();
+            foreach (TerminalUser user in users)
+                terminal.Users.Add(user);
+            Register(terminal);
+        }
+
+        /// <summary>Runs the task, checks it closed with Status 2 and Result 0, and returns its message.</summary>
+        private string RunSucceeded(int taskId)
+        {
+            object[] result = Run(taskId);
+            Assert.Equal(new object[] { 2, 0 }, result.Take(2));
+            return result[2] as string;
+        }
+
+        /// <summary>Checks that the bytes decode to the 16 pixel wide test photo.</summary>
+        private static void AssertPhoto(byte[] photo)
+        {
+            using (MemoryStream ms = new MemoryStream(photo))
+                Assert.Equal(16, Image.FromStream(ms).Width);
+        }
+
+        /// <summary>The ASCII bytes of the template's Base64 text, as the FP columns hold it.</summary>
+        private byte[] StoredTemplate(int n)
+        {
+            return Encoding.ASCII.GetBytes(Convert.ToBase64String(Template(n)));
+        }
     }
 }
